Simplify how the round result popup grants rewards. Granting is guarded by a flag that is reset to false at the start of the same call and so never blocks anything. The steps for granting one reward are also written out twice, once for the round reward and once for each chest reward, so a change to one can easily miss the other. The popup should grant rewards unconditionally, with the steps for a single reward stated only once. Players must receive the same rewards, achievement progress and tracking events, in the same order as today.

Two things make the granting of rewards in this popup harder to read than it should be. SetData only calls ApplyAllRewardsToPlayer when existCollectionInChest is false, which suggests some rounds have their rewards withheld or granted later. And ApplyAllRewardsToPlayer spells out the same three steps twice, first for data.Reward and then for chestReward. Both concern how rewards reach the player, so I treat them as one cleanup.

The flag is the simpler half. The field starts as false, SetData sets it to false again as its first statement, and the later check is its negation. The field's own summary says as much: the reset comes right before the check, so the rewards are applied during that call. The condition therefore always holds, and its only effect is to make a reader look for a case in which it does not. Since the field is private, I can drop the field, its summary, the reset and the condition, and leave a plain call to ApplyAllRewardsToPlayer.

I considered giving the flag a real meaning instead, by computing it from the chests and postponing the rewards when it is true. That would be a change in when players are paid, and it would need some other place to make the postponed grant. Nothing in these lines offers one, so wiring it up could lose rewards for rounds that pay correctly today. Removing the pretence is the safe reading of what the code does now.

The duplication is more of a maintenance risk. For the round reward, the code calls PlayerStorage.ApplyReward, then reports BingoCredits to the BingoEarnXBingoCredits achievement if the reward is not null and the credits are above zero, then calls EventTrackingManager.Reward. The chest branch repeats exactly that sequence on chestReward. The only differences are the reward object and the tracking text, "roundReward" in one and "treasureChest" in the other. If someone adds a step or adjusts the achievement rule for one kind of reward, the other silently keeps the old behaviour.

Those two differences become the parameters of a small private method, ApplyRewardToPlayer, which takes a RewardItem and a source string. The round grant becomes one call, and the body inside the chest loop becomes the conversion through ContextLogic.GetRewardItemFromTreasureChest followed by one call. I prefer this to collecting all rewards into a list and looping over them, because that would convert every chest before anything is applied and would need each item paired with its source. Direct calls keep each conversion immediately before its own grant, as it is now.

The null handling deserves care. SetData throws when rewardData.Reward is null, so the round reward reaches the grant non-null, but the chest branch also checks chestReward before reading its credits. The shared method has to serve both, so it keeps the reward != null test in front of BingoCredits. It also passes the reward to ApplyReward and to the tracking call without a guard, because both branches do that today. Whether those calls tolerate null is something for them to decide, and this cleanup should not start skipping them.

Take a round worth 100 bingo credits with one chest that converts to 40 credits. Today the round reward is applied, the achievement advances by 100 and the event is tracked as "roundReward"; then the chest reward is applied, the achievement advances by 40 and the event is tracked as "treasureChest". With the shared method the same six calls happen in the same order with the same arguments, three from each use of it. The two credit amounts are still reported separately and not as a single 140.

Now take a chest that converts to 100 coins and no credits. Its reward is applied, the BingoCredits > 0 test fails, so the achievement is left alone, and the event is still tracked as "treasureChest". The new method uses the same strict comparison, so zero credits still report nothing. The chest.Rewards.Count > 0 condition around that block stays where it is, so a chest with an empty reward list is still never converted or granted.

The summary on ApplyAllRewardsToPlayer currently explains the achievement rule and the tracking names together. The rule moves to the shared method's summary, while the two tracking names and the note about skipped chests stay with the method that decides them. For callers nothing moves: BingoScreen and TestCanvas obtain the popup through PopupsContainer by its type, and neither that type nor the signature of SetData changes.

A test should pin down the sequence of calls for a round with credits plus a chest with credits, checking amounts, order and both tracking names. A chest with zero credits and one with an empty reward list cover the two conditions. Calling SetData twice on the same popup is also worth checking, since each call must grant its own data's rewards with no state carried over from the first. The storage and achievement objects are reached through GameLogic.Instance, so such a test probably needs a prepared game context.

@@ -66,11 +66,6 @@
         private BingoRoundResultChestsAnimation chestsAnimation;
 
         private BingoRewardData rewardData;
-        /// <summary>
-        /// SetData resets this to false right before its check, so the rewards are applied during
-        /// that call.
-        /// </summary>
-        private bool existCollectionInChest = false;
 
         /// <summary>
         /// Touch start, touch end and their difference, kept between frames so a swipe can span
@@ -98,8 +93,6 @@
         /// </summary>
         public void SetData(BingoRewardData data, List<CollectionsSpawnProbabilityData> collections, bool isDoubleXpUsed = false)
         {
-            existCollectionInChest = false;
-
             this.rewardData = data;
             if (this.rewardData == null || this.rewardData.Reward == null)
             {
@@ -131,10 +124,7 @@
             woodenPanel.SetReward(rewardData.Reward.Collections, collections);
 
             
-            if (!existCollectionInChest)
-            {
-                ApplyAllRewardsToPlayer(data);
-            }
+            ApplyAllRewardsToPlayer(data);
 
             
             bgOnTopOfAll.gameObject.SetActive(false);
@@ -381,21 +371,29 @@
         }
 
         /// <summary>
-        /// Applies the round reward, then turns each chest's reward list into a reward item and
-        /// applies that too. Every positive credit amount feeds the earn-credits achievement, and
-        /// each reward is tracked as "roundReward" or "treasureChest". Chests that are null or have
-        /// no rewards are skipped.
+        /// Applies a single reward to the player. A positive credit amount feeds the earn-credits
+        /// achievement, and the reward is tracked under the given source.
+        /// </summary>
+        private void ApplyRewardToPlayer(RewardItem reward, string source)
+        {
+            GameLogic.Instance.PlayerStorage.ApplyReward(reward);
+
+            if (reward != null && reward.BingoCredits > 0)
+            {
+                GameLogic.Instance.AchievementsController.ApplyAchievementProgress(reward.BingoCredits, AchievementKeys.BingoEarnXBingoCredits);
+            }
+
+            EventTrackingManager.Reward(reward, source);
+        }
+
+        /// <summary>
+        /// Applies the round reward, tracked as "roundReward", then turns each chest's reward list
+        /// into a reward item and applies that too, tracked as "treasureChest". Chests that are
+        /// null or have no rewards are skipped.
         /// </summary>
         private void ApplyAllRewardsToPlayer(BingoRewardData data)
         {
-            GameLogic.Instance.PlayerStorage.ApplyReward(data.Reward);
-
-            if (data.Reward != null && data.Reward.BingoCredits > 0)
-            {
-                GameLogic.Instance.AchievementsController.ApplyAchievementProgress(data.Reward.BingoCredits, AchievementKeys.BingoEarnXBingoCredits);
-            }
-
-            EventTrackingManager.Reward(data.Reward, "roundReward");
+            ApplyRewardToPlayer(data.Reward, "roundReward");
 
             if (data.PayoutRewards != null)
             {
@@ -408,13 +406,7 @@
                             if (chest != null && chest.Rewards != null && chest.Rewards.Count > 0)
                             {
                                 RewardItem chestReward = ContextLogic.GetRewardItemFromTreasureChest(chest.Rewards);
-                                GameLogic.Instance.PlayerStorage.ApplyReward(chestReward);
-                                if (chestReward != null && chestReward.BingoCredits > 0)
-                                {
-                                    GameLogic.Instance.AchievementsController.ApplyAchievementProgress(chestReward.BingoCredits, AchievementKeys.BingoEarnXBingoCredits);
-                                }
-
-                                EventTrackingManager.Reward(chestReward, "treasureChest");
+                                ApplyRewardToPlayer(chestReward, "treasureChest");
                             }
                         }
                     }
